Every URL this class builds has the fixed `/Client/` segment between the host and the endpoint name. Callers can rename each endpoint, but they cannot change or drop that prefix. An RGS deployed under a different path, such as behind a versioned gateway or directly at the host root, cannot be reached without editing the class.

The base path should be configurable in the same places the endpoint names are, while the default stays `Client`, so existing callers keep getting the same URLs. It should also be possible to put the endpoints directly under the host.

Today the segment between the host and the endpoint comes from a private constant, BASE_ENDPOINT, set to "/Client/". GenerateBaseRequestUrl trims its slashes and passes "Client" as the UriBuilder Path. After the builder produces the URI, the trailing slash is normalised to exactly one, and each public getter appends its endpoint name. Every generated URL therefore has the shape https://host[:port]/Client/name.

The endpoint names can be set through the constructor and UpdateEndpoints, but the prefix cannot. That is an odd gap, because the prefix is the same kind of deployment detail as the names. A server behind a gateway that mounts it at "api/v2", or one that serves the calls at the root, is unreachable unless the constant is edited and the class rebuilt. The class already has a clear way of overriding things, so the base path should follow it.

I'll make the base path a property, BaseEndpoint, next to the other endpoint properties. It can be set in the two places callers already use. The constructor gets a trailing optional parameter whose default is the existing constant, and UpdateEndpoints gets a trailing optional parameter that defaults to null. Both parameters go at the end, so the existing call new URLGenerator(url, "LoadGame") and any positional call to UpdateEndpoints still bind exactly as before. The constant keeps its value "/Client/" and is renamed to DEFAULT_BASE_ENDPOINT, since it is now only the default. It is private, so no other code depends on the name.

I considered a second option: letting callers pass a path inside RgsUrl and reading it from there. That would mean rewriting the host and port parsing in GenerateBaseRequestUrl, which splits on ':' after stripping "https://" and has no notion of a path. It would also tie two separate settings into one string. A separate value matches how the endpoint names are already handled and leaves the host parsing alone.

The stored value should have no slashes at either end. The leading slash after the host comes from UriBuilder. The slash before the endpoint name is added by the existing TrimEnd('/') + "/" step in GenerateBaseRequestUrl. So a small static helper, NormalizeBaseEndpoint, trims both ends. Endpoint names only trim the leading slash because they are the last segment. The base path sits in the middle, so both ends matter. With normalised input, GenerateBaseRequestUrl can simply set Path = BaseEndpoint.

UpdateEndpoints has a "null or empty keeps the current value" rule, and that creates an edge case. Under that rule an empty string cannot mean "no base path", so I need another spelling. "/" is natural: it is not empty, so it passes the IsNullOrEmpty guard, and trimming it yields an empty string. I'll mention this in the comment above the existing checks and in the header comment.

In the constructor there is no current value to keep. The helper maps null and empty to an empty path as well, and that works without an exception. An explicit null therefore means "root" there rather than throwing from Trim. Multi-segment values such as "api/v2" need nothing special, because UriBuilder accepts slashes inside Path.

An empty Path also has to come out right. UriBuilder with an empty path produces a URI ending in a single slash after the host, and the existing TrimEnd('/') + "/" keeps exactly one slash there. So an empty base still gives one separator before the endpoint name. The port branch does not touch the path, so configured ports combine with any base path as before.

Examples: with an RgsUrl of "https://host:8443", GetActionUrl currently returns "https://host:8443/Client/Action". After the change, with no base path given, NormalizeBaseEndpoint("/Client/") is "Client" and the result is the same string. After UpdateEndpoints(baseEndpoint: "/api/v2/") the stored value is "api/v2", and GetActionUrl returns "https://host:8443/api/v2/Action". After UpdateEndpoints(baseEndpoint: "/") the stored value is empty and GetBalanceUrl returns "https://host:8443/GetBalance".

Beyond the new parameters and property, nothing changes for callers. Default output is identical and the endpoint names are handled as before. The header comment currently says URLs have the form host/Client/endpoint, which becomes too narrow, so I'll reword it to describe a base path that defaults to Client and can be overridden, including the "/" case.

Tests should pin down four things. First, the default constructor still yields the /Client/ URLs, with and without a port. Second, a base path with stray slashes on either side is normalised to single separators. Third, "/" through UpdateEndpoints puts endpoints directly under the host with exactly one slash. Fourth, calling UpdateEndpoints with only another endpoint name leaves a previously configured base path untouched. One more case is worth checking: a multi-segment base path combined with an endpoint name that has a leading slash, to confirm the two trimming rules together never produce a double slash.

@@ -1,17 +1,22 @@
 /*
- * Builds HTTPS request URLs of the form host/Client/endpoint from a configured base URL. Endpoint
- * names start with defaults and can be overridden one at a time. Leading slashes are stripped from
- * the names, so joining them with the base's trailing slash gives a single separator.
+ * Builds HTTPS request URLs of the form host/basePath/endpoint from a configured base URL. The base
+ * path defaults to Client and, like the endpoint names, can be overridden; a base path of "/"
+ * places the endpoints directly under the host. Endpoint names start with defaults and can be
+ * overridden one at a time. Leading slashes are stripped from the names, so joining them with the
+ * base's trailing slash gives a single separator.
  */
 using System;
 using UnityEngine;
 
 public class URLGenerator
 {
-    const string BASE_ENDPOINT = "/Client/";
+    const string DEFAULT_BASE_ENDPOINT = "/Client/";
 
     #region Properties
     public string RgsUrl { get; private set; }
+    // Stored without leading or trailing slashes; empty when the endpoints sit directly under the
+    // host.
+    public string BaseEndpoint { get; private set; }
     public string LoadGameEndpoint { get; private set; }
     public string GetBalanceEndpoint { get; private set; } = "GetBalance";
     public string NotifyEndpoint { get; private set; } = "Notify";
@@ -19,12 +24,13 @@
     public string EndEndpoint { get; private set; } = "EndGame";
     #endregion
 
-    public URLGenerator(string rgsUrl, string loadGameEndpoint = "LoadGame")
+    public URLGenerator(string rgsUrl, string loadGameEndpoint = "LoadGame", string baseEndpoint = DEFAULT_BASE_ENDPOINT)
     {
         // The trailing slash is removed here; GenerateBaseRequestUrl reads the host and port from
         // this value.
         RgsUrl = rgsUrl.TrimEnd('/');
         LoadGameEndpoint = loadGameEndpoint.TrimStart('/');
+        BaseEndpoint = NormalizeBaseEndpoint(baseEndpoint);
     }
 
     public void UpdateEndpoints(
@@ -32,10 +38,11 @@
         string getBalanceEndpoint = null,
         string notifyEndpoint = null,
         string actionEndpoint = null,
-        string endEndpoint = null)
+        string endEndpoint = null,
+        string baseEndpoint = null)
     {
         // A null or empty argument keeps the current value, so a caller can change a single
-        // endpoint.
+        // endpoint. To drop the base path entirely, pass "/" as baseEndpoint.
         if (!string.IsNullOrEmpty(loadGameEndpoint))
             LoadGameEndpoint = loadGameEndpoint.TrimStart('/');
 
@@ -50,6 +57,17 @@
 
         if (!string.IsNullOrEmpty(endEndpoint))
             EndEndpoint = endEndpoint.TrimStart('/');
+
+        if (!string.IsNullOrEmpty(baseEndpoint))
+            BaseEndpoint = NormalizeBaseEndpoint(baseEndpoint);
+    }
+
+    static string NormalizeBaseEndpoint(string baseEndpoint)
+    {
+        // Both ends are trimmed: UriBuilder supplies the separator after the host and
+        // GenerateBaseRequestUrl appends the one before the endpoint name. Null, empty and "/"
+        // all mean no base path.
+        return string.IsNullOrEmpty(baseEndpoint) ? string.Empty : baseEndpoint.Trim('/');
     }
 
     string GenerateBaseRequestUrl()
@@ -64,7 +82,7 @@
         {
             Scheme = "https",
             Host = host,
-            Path = BASE_ENDPOINT.Trim('/')
+            Path = BaseEndpoint
         };
 
         if(port != -1)
